The page placement helpers put a rect exactly where the frame says, fractions included. When a layout yields fractional coordinates, sprite edges and text baselines fall between whole page units and can look soft, and neighbouring pieces blur unevenly. Callers should be able to ask, per placement, for whole page units: rects by their edges, so any pivot works, single points by the point itself, and texts by pen and baseline while keeping their exact width so wrapping does not change. Placements that do not ask for it must come out exactly as today.

Everything these helpers do is plain arithmetic on the frame's numbers. Place takes the frame rect's left edge, adds the pivot's share of the width and subtracts the origin; y works the same way from the bottom edge, with the sign turned. PlaceAt subtracts the origin from a point. Nothing rounds, so a fraction in the frame goes straight into anchoredPosition and sizeDelta. PageOrigin is (120, 12), both whole, so the fractions come only from the frame values or from another origin a caller passes. A sliced paper edge or a line of small text landing at a third of a unit is then resampled and looks softer than its neighbour.

The tempting fix is to round anchoredPosition at the end of Place, but that is wrong for any pivot that is not on a corner. SpeakerCapsuleView places its box around (0.5, 0.5), and there an odd width legitimately puts the position on a half unit while both edges are whole. Rounding the position would push both edges off the grid. So I snap the frame rect's four edges before the position is worked out and let position and size follow from the snapped rect.

Take a frame running from x 130.3 to 230.8 and y 20.4 to 60.4, with origin (120, 12) and a centre pivot. Today x is 130.3 + 50.25 − 120 = 60.55 and y is 12 − 60.4 + 20 = −28.4, so the left edge sits at 130.3 on the page. Snapped, the edges are 130, 231, 20 and 60, the size is 101 by 40, and the position is (60.5, −28). The left edge is 60.5 − 50.5 = 10 past the origin, which is 130 exactly. Without the request, the same call still gives 60.55 and −28.4.

The rounding rule matters at halves. Mathf.Round sends a half to the even neighbour, so edges at 10.5 and 11.5 would become 10 and 12, and a rect one unit wide would double. Taking the floor of the value plus a half gives 11 and 12, which keeps the width, and it treats negative coordinates the same way. One consequence I accept is that something thinner than a unit can vanish: edges at 10.1 and 10.4 both become 10. Forcing a minimum of one unit would be a guess about what the caller wants, so the helper's summary states the collapse instead.

Text needs different treatment. If PlaceText simply asked Place to snap, the right edge would be rounded as well, and a width measured to fit could lose part of a unit and wrap its last word. So only the pen and the baseline are snapped there: a pen at 87.6 and a baseline at 44.3 become 88 and 44, while a width of 120.4 stays 120.4. Depth stays untouched too, since it only shifts the pivot. PlaceAt leaves size and pivot alone, so it can only promise that the point itself is whole; a centred graphic of odd size still has its edges on halves, and I say so in its summary.

Snapping happens in page coordinates, before the origin is taken off, so a nested rect lands on the page's grid even when its origin is fractional, provided its parent really sits at that origin. A whole page unit is a whole screen pixel only if the canvas scale allows it, which these helpers do not decide. I leave the behaviour off unless asked for, because a rect moved a little each frame would step from unit to unit, and some of the views are probably animated that way. As a trailing optional argument it leaves calls such as BubbleFlightView's, which already passes a depth of 0f, compiling and meaning the same.

Tests should pin the example above with and without snapping, under both a corner and a centre pivot, and check that a frame already on whole units gives the same result either way. They should also cover the 10.5 to 11.5 rect keeping its width, a negative half, a fractional point through PlaceAt, and a text whose fractional width survives while its pen and baseline become whole.

@@ -10,25 +10,49 @@
         /// <summary>The page's own origin.</summary>
         public static readonly Vector2 PageOrigin = new Vector2(120, 12);
 
-        /// <summary>Places the rect over the frame rect with a top-left pivot.</summary>
-        public static void Place(RectTransform rect, Rect frameRect, Vector2 origin) => Place(rect, frameRect, origin, new Vector2(0, 1));
+        /// <summary>Places the rect over the frame rect with a top-left pivot, its edges on whole page units if <paramref name="snap"/> is set.</summary>
+        public static void Place(RectTransform rect, Rect frameRect, Vector2 origin, bool snap = false) => Place(rect, frameRect, origin, new Vector2(0, 1), snap);
 
-        /// <summary>Places the rect over the frame rect around the given pivot.</summary>
-        public static void Place(RectTransform rect, Rect frameRect, Vector2 origin, Vector2 pivot)
+        /// <summary>
+        /// Places the rect over the frame rect around the given pivot, its edges on whole page units if <paramref name="snap"/> is set.
+        /// </summary>
+        public static void Place(RectTransform rect, Rect frameRect, Vector2 origin, Vector2 pivot, bool snap = false)
         {
             // The frame's y grows downward from the top left, while anchoredPosition's y grows
             // upward. Hence origin.y minus the frame y.
             Vector2 topLeft = new Vector2(0, 1);
             rect.anchorMin = rect.anchorMax = topLeft;
             rect.pivot = pivot;                      // The anchor point is the pivot by Unity's own definition
+            // The edges snap, not the position: around a centre pivot an odd width rightly puts
+            // the position on a half unit.
+            if (snap)
+                frameRect = SnapEdges(frameRect);
             // For example, frame (130, 20, 100×40), origin (120, 12) and pivot (0, 1) give x = 10
             // and y = 12 − 60 + 40 = −8.
             rect.anchoredPosition = new Vector2(frameRect.xMin + pivot.x * frameRect.width - origin.x, origin.y - frameRect.yMax + pivot.y * frameRect.height);
             rect.sizeDelta = frameRect.size;
         }
-        /// <summary>Moves the rect's anchor point to the frame's own point, leaving its size and pivot.</summary>
-        public static void PlaceAt(RectTransform rect, Vector2 framePoint, Vector2 origin)
+
+        /// <summary>The frame rect with each edge on its nearest whole unit. An extent below one unit can collapse to nothing.</summary>
+        private static Rect SnapEdges(Rect frameRect) => Rect.MinMaxRect(
+            SnapUnit(frameRect.xMin), SnapUnit(frameRect.yMin),
+            SnapUnit(frameRect.xMax), SnapUnit(frameRect.yMax));
+
+        /// <summary>The nearest whole unit, halves going up.</summary>
+        private static float SnapUnit(float value)
         {
+            // Mathf.Round takes halves to the even neighbour. Edges 10.5 and 11.5 would become
+            // 10 and 12, doubling the width.
+            return Mathf.Floor(value + 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the rect's anchor point to the frame's own point, leaving its size and pivot. <paramref name="snap"/> puts the point, not the edges, on whole page units.
+        /// </summary>
+        public static void PlaceAt(RectTransform rect, Vector2 framePoint, Vector2 origin, bool snap = false)
+        {
+            if (snap)
+                framePoint = new Vector2(SnapUnit(framePoint.x), SnapUnit(framePoint.y));
             Vector2 topLeft = new Vector2(0, 1);
             rect.anchorMin = rect.anchorMax = topLeft;
             rect.anchoredPosition = new Vector2(framePoint.x - origin.x, origin.y - framePoint.y);
@@ -54,9 +78,16 @@
 
         /// <summary>
         /// Places a text on its baseline: a thin rect at the pen's x and the baseline, <paramref name="width"/> across, pivoted by <paramref name="depth"/>.
+        /// <paramref name="snap"/> puts the pen and the baseline on whole page units.
         /// </summary>
-        public static void PlaceText(RectTransform rect, float penX, float baseline, float width, Vector2 origin, float depth = 0)
+        public static void PlaceText(RectTransform rect, float penX, float baseline, float width, Vector2 origin, float depth = 0, bool snap = false)
         {
+            if (snap)
+            {
+                // The width stays exact, since a narrower rect could wrap the last word.
+                penX = SnapUnit(penX);
+                baseline = SnapUnit(baseline);
+            }
             // With depth 0 the pivot sits mid-height of the 2-unit rect, which is on the baseline.
             // Larger depth moves the pivot down.
             Vector2 pivot = new Vector2(0, 0.5f - depth / 2);
